Changing the selection in the non-conformance comment history does more work than the screen needs. Selecting many comments gets slower as the selection grows, the user's permission is queried even with nothing selected, and one search response can announce the same state several times.

Keep selection changes cheap however many rows are selected, and have each search response announce the comment text and the report command's state at most once, after the response is applied. Announce pack header fields only when their text changes. The comment shown, the header values and when the report can be opened must stay the same.

The path that matters here is OnSelectedResultChanged. Each time the selection moves it calls the base, announces FullComment and asks the report command to re-evaluate itself. A bound view answers the first by reading FullComment and the second by running CanViewReport. A user who extends a selection through a long list fires this repeatedly, so whatever those two members cost is paid at every step.

FullComment tests SelectedResults.Count() == 1 and then calls FirstOrDefault() for the row. CanViewReport uses SelectedResults.Count() > 0. Neither needs the count itself: one asks whether there is exactly one row, the other whether there is any. If SelectedResults is backed by a real collection, Count() is immediate; if it is a computed sequence, every call walks all of it. The use of the extension method suggests only an enumerable is promised, so I should not rely on the fast case.

Say 500 rows are selected one after another and the sequence yields just the selected rows. In the walking case, one Count() per step adds up to 125,250 rows, and the present lines do that for the comment and again for the command, about 250,000 in total. If FullComment looks at no more than two rows and CanViewReport at no more than one, the same gesture touches at most three rows per step, under 1,500 altogether.

For FullComment I take the first two rows into a small list and return the comment only when that list holds one. Two rows are the fewest that separate "exactly one" from "several". With a single selected row whose comment is "Torn wrap", the present lines return "Torn wrap" and so do the new ones. With 500 rows the count is 500 today and the short list holds 2 afterwards, and both give the empty string. No selection, or a null one, also still gives the empty string.

SingleOrDefault looks tempting, but it throws when there are two rows, and several selected comments are a normal state here. A plain Any() cannot tell one row from two. Taking two rows also means the sequence is enumerated once, where the present lines enumerate it for the count and again for the row. If the sequence filters a longer list, a lone match still costs a full walk, but one walk is better than two.

CanViewReport has a second cost: it asks AuthorizationService.HasPermission before it looks at the selection, so clearing the selection still triggers a permission query whose answer cannot matter. I put the selection test first and return false there. With no rows, today's result is false after one permission query; afterwards it is false after none. With rows selected, the result is exactly what HasPermission says, as it is now.

The existing comment says the permission is checked each time and not cached, and I want to keep that property. Remembering the answer would save more, but a changed permission would then go unnoticed. So whenever a row is selected the question is still asked afresh, and only the comment's wording has to change, because the check no longer happens on an empty selection. How expensive HasPermission is, I would still have to check; skipping a pointless call is right either way.

The other source of waste is the search response. DispatchSearchRequest passes it to the callback, then calls SetPackDetails, then raises the command's change event. The callback probably fills the results and may set an initial selection, which lands in OnSelectedResultChanged in the middle of that. The comment on the last raise admits as much: it is there in case the initial selection does not update things. When it does, the command is evaluated twice for one response, and more often if the selection moves more than once.

I therefore hold selection notices while a response is being applied. OnSelectedResultChanged still calls its base at once, but then only records that a FullComment notice is due. When the callback and SetPackDetails are done, a due notice goes out once and the command is raised once. For a response that moves the selection twice, today gives two FullComment notices and three command raises; afterwards it is one of each. If the selection does not move, there is no FullComment notice, and the single command raise remains.

Dropping the final command raise would be a smaller step, but its comment explains why it exists, and I have no ground to assume the initial selection always reports itself. Keeping that raise and holding back the ones before it is the safer direction. The order shifts slightly: the FullComment notice now follows the header notices. The two depend on different state, and FullComment is computed on read, so nobody who reads it early gets an old value.

The hold must not outlive a failure. If the callback throws and the marker stays set, every later selection change would go silent. So the release sits in a finally block, which also sends the due notice and the command raise, and the exception still propagates. If the callback hands its work on to run later, the selection change arrives after release and is announced immediately, as it is today. A nested response would merely release the hold early, which costs an extra notice and loses none.

SetPackDetails also does more than it needs to. It creates an empty NonConformanceCommentHistoryDTO and throws it away whenever there are results, then announces all three header properties regardless. A repeated search for the same non-conformance probably brings back the same pack, so those notices refresh identical text. I read the three values first, replace _packDetails, and announce only those that differ. The empty object is created only when there are no results, so an earlier pack's details still disappear.

On the first response _packDetails is null and the header properties read as empty strings, so a pack described as "Oak 20mm" is announced as it is now. A second response with the same three texts announces nothing, where today it announces three. If only the description changes, only PackDescription is announced. A search that comes back empty after a filled one goes from "Oak 20mm" to the new object's default, so that change is announced too.

I considered the same comparison for FullComment and decided against it. The selection can apparently change without a notice, so a remembered text might not match what the view holds, and a skipped notice would leave a stale comment on screen. The header has no such gap, since its source is replaced in SetPackDetails. Tests already open this view model with an id in the navigation query, so they can pin the rest: the comment for zero, one and two rows, no permission query on an empty selection, one command raise per response, silence on an unchanged header, and selection notices that work again after a callback throws.

@@ -39,6 +39,18 @@
         /// empty strings while it is null before the first search completes.
         /// </summary>
         private NonConformanceCommentHistoryDTO _packDetails;
+
+        /// <summary>
+        /// True while a search response is being applied; selection changes that arrive in that
+        /// time are announced together once the whole response is in place.
+        /// </summary>
+        private bool _isApplyingResponse;
+
+        /// <summary>
+        /// True when the selection has changed during a search response and the view has not been
+        /// told about FullComment yet.
+        /// </summary>
+        private bool _isFullCommentNoticeDue;
         
         #region ICommand Properties
 
@@ -81,9 +93,15 @@
             get
             {
                 // Exactly one selected row is required; with two or more, or none, the comment box
-                // shows an empty string.
-                if (SelectedResults != null && SelectedResults.Count() == 1)
-                    return SelectedResults.FirstOrDefault().Comment;
+                // shows an empty string. Two rows are enough to tell these cases apart, so the
+                // rest of a long selection is never walked.
+                var selected = SelectedResults;
+                if (selected != null)
+                {
+                    var firstRows = selected.Take(2).ToList();
+                    if (firstRows.Count == 1)
+                        return firstRows[0].Comment;
+                }
                 return string.Empty;
             }
         }
@@ -133,13 +151,14 @@
 
         private bool CanViewReport()
         {
-            // The permission is checked each time the command's state is queried, not cached.
-            bool hasPermission = AuthorizationService.HasPermission(PermissionEnum.PackNonConformanceReportView);
-
             // At least one selected row is needed; the report may cover several comments at once.
-            return (hasPermission &&
-                    SelectedResults != null &&
-                    SelectedResults.Count() > 0);
+            // This is the cheap half of the rule, so it goes first and looks for one row only.
+            if (SelectedResults == null || !SelectedResults.Any())
+                return false;
+
+            // With a row selected, the permission is checked each time the command's state is
+            // queried, not cached.
+            return AuthorizationService.HasPermission(PermissionEnum.PackNonConformanceReportView);
         }
 
         private void ViewReport()
@@ -175,21 +194,32 @@
 
         private void SetPackDetails()
         {
-            // Starts from a new DTO so a search with no results does not keep the previous pack's
-            // details.
-            _packDetails = new NonConformanceCommentHistoryDTO();
+            // The header texts before this response, kept so that only real changes are announced.
+            string previousDescription = PackDescription;
+            string previousUniqueCode = PackUniqueCode;
+            string previousReference = NonConformanceReference;
 
             if (Results != null && Results.Count > 0)
             {
                 // The header values come from the first row of the results.
                 _packDetails = Results.First();
             }
+            else
+            {
+                // A new DTO, so a search with no results does not keep the previous pack's
+                // details.
+                _packDetails = new NonConformanceCommentHistoryDTO();
+            }
 
             // All three header properties are computed from _packDetails, so each needs an
-            // explicit notice after it is replaced.
-            RaisePropertyChanged(() => PackDescription);
-            RaisePropertyChanged(() => PackUniqueCode);
-            RaisePropertyChanged(() => NonConformanceReference);
+            // explicit notice when replacing it has changed the text. Searching again for the
+            // same pack normally changes none of them.
+            if (PackDescription != previousDescription)
+                RaisePropertyChanged(() => PackDescription);
+            if (PackUniqueCode != previousUniqueCode)
+                RaisePropertyChanged(() => PackUniqueCode);
+            if (NonConformanceReference != previousReference)
+                RaisePropertyChanged(() => NonConformanceReference);
         }
 
         #endregion
@@ -201,8 +231,16 @@
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
-            // FullComment is computed from the selection, so the view only refreshes it when told
-            // here.
+
+            // A search response can move the selection while it is being applied. Nothing is
+            // announced then; DispatchSearchRequest does it once the response is in place.
+            if (_isApplyingResponse)
+            {
+                _isFullCommentNoticeDue = true;
+                return;
+            }
+
+            // FullComment is computed from the selection, so the view only refreshes it when told.
             RaisePropertyChanged(() => FullComment);
             // Re-evaluates CanViewReport because the selection count is part of its rule.
             _viewReportCommand.RaiseCanExecuteChanged();
@@ -214,9 +252,26 @@
                 new SearchNonConformancePackCommentRequest { EntityFilter = Filter },
                 response =>
                 {
-                    callback(response);
-                    SetPackDetails(); 
-                    _viewReportCommand.RaiseCanExecuteChanged(); // update here as well, in case we aren't updating on initial selection
+                    _isApplyingResponse = true;
+                    try
+                    {
+                        callback(response);
+                        SetPackDetails();
+                    }
+                    finally
+                    {
+                        // Released even when the callback throws, or later selection changes
+                        // would never be announced.
+                        _isApplyingResponse = false;
+                        if (_isFullCommentNoticeDue)
+                        {
+                            _isFullCommentNoticeDue = false;
+                            RaisePropertyChanged(() => FullComment);
+                        }
+
+                        // Raised in every case, because the initial selection may not report itself.
+                        _viewReportCommand.RaiseCanExecuteChanged();
+                    }
                     });
         }
 
